The rule that keeps a document, and any copy that reads the same, from corroborating its own type suggestion is written out twice: once for the profile comparison and once for the nearest-neighbour comparison. The two versions are also arranged differently, so a later correction could easily reach only one. State the rule once and have both comparisons use it, with every suggestion staying exactly as it is today.

Both suggestion paths need the same list: the independent examples minus the held document and minus any twin with the same feature key. Each one builds it alone. Both look up `held` in the full example list and derive `heldKey` from it, but then they diverge. `SuggestFromNeighbour` applies the id test and the key test in a single `Where`. `SuggestFromProfiles` applies the key test when it reassigns `examples`, then repeats the id test in both the `verified` and the `background` queries. To see that the two agree, a reader has to piece the rule together from three spots in one method and compare it with one spot in the other.

I want one private helper, `WithoutHeldDocument`, that takes the independent list, the full list and the held id, and applies both tests. The neighbour form is the one to keep, because it already states the whole rule in one condition. Once `examples` has been through it, the id tests in `verified` and `background` have nothing left to reject, so those queries only need to separate labelled examples from unlabelled ones. The explanation of why excluding by id alone is not enough belongs with the helper.

The helper takes two lists on purpose. The key has to come from the full list, since deduplication may have kept the twin and dropped the held document; looking for the id in the independent list would then find nothing and let the twin through. I could have the helper call `IndependentExamples` itself, but the profile path keeps `independent` as its own local, and the comment after it talks about competing types with exactly the same vocabulary, so that check probably has to see the list before the exclusion. Passing the list in avoids deduplicating twice there.

Take a held document A with the terms "carrier" and "consignment", a twin B with the same terms under another id, and an unrelated C, all three in the independent list. Today the profile path drops A and B by key and keeps C, and its later id tests remove nothing more. The neighbour path also keeps only C. With the helper both get C. If the id is not among the examples, `heldKey` is null, no id matches, and all three remain, both now and afterwards. The id test still matters when the same id occurs twice with different text: the second entry has another key, and only the id removes it. The helper keeps that test, so this case does not shift either.

Order is preserved because the helper only filters. A test should pin down three cases through `Suggest`: a twin under another id adds no support, an id absent from the examples excludes nothing, and a twin that deduplication preferred over the held document is still left out. Running each with a neighbour bar of zero and with one above zero would cover both paths. `ProgressiveDocumentTypeSurvey` calls `Suggest`, and its signatures stay untouched.

@@ -105,14 +105,6 @@
         // An empty target shares nothing with any type, so no suggestion is attempted.
         if (targetTerms.Count == 0) return null;
 
-        // Deduplication re-inserts a document's own words as a fresh example while the original is still
-        // in the working set. Excluding the held document is not enough: that twin still stands as two
-        // independent sources agreeing — which is extraction reading the same page again, not a second
-        // source — so every vocabulary present on the pair counts twice and clears the independence rule.
-        var held = examples.FirstOrDefault(example => string.Equals(example.DocumentId, excludingDocumentId, StringComparison.Ordinal));
-        // The held document's feature key is taken from the full list before deduplication, so its
-        // twin is still found even if deduplication kept a different example under the same key.
-        var heldKey = held is null ? null : FeatureKey(held.FeaturesJson, json);
         var independent = IndependentExamples(examples, json);
 
         // The independence rule can do nothing about two documents that legitimately share their
@@ -131,19 +123,15 @@
         // Examples of the held document itself can never be offered as corroboration: counting one's own
         // copy satisfies the independence rule, since the twin that stands in the set pulls the
         // type-independent cues through the discount as though a second, unrelated page agreed.
-        examples = heldKey is null
-            ? independent
-            : independent.Where(example => FeatureKey(example.FeaturesJson, json) != heldKey).ToArray();
+        examples = WithoutHeldDocument(independent, examples, excludingDocumentId, json);
 
         var verified = examples
-            .Where(example => !string.IsNullOrWhiteSpace(example.VerifiedType) &&
-                              !string.Equals(example.DocumentId, excludingDocumentId, StringComparison.Ordinal))
+            .Where(example => !string.IsNullOrWhiteSpace(example.VerifiedType))
             .Select(example => new VerifiedTypeFeatures(example.VerifiedType!, ReadTerms(example.FeaturesJson, json)))
             .Where(example => example.Terms.Count > 0)
             .ToList();
         var background = examples
-            .Where(example => string.IsNullOrWhiteSpace(example.VerifiedType) &&
-                              !string.Equals(example.DocumentId, excludingDocumentId, StringComparison.Ordinal))
+            .Where(example => string.IsNullOrWhiteSpace(example.VerifiedType))
             .Select(example => ReadTerms(example.FeaturesJson, json))
             .Where(terms => terms.Count > 0)
             .ToList();
@@ -232,6 +220,26 @@
                 : $"{winner.Support} confirmed {winner.Type} documents share {winner.MatchingTerms.Count} distinguishing cues with this document.");
     }
 
+    /// <summary>
+    /// The independent examples without the held document or any twin of it. Excluding by id is not enough:
+    /// a twin is extraction reading the same page again, not a second source agreeing.
+    /// </summary>
+    private static IReadOnlyList<DocumentTypeExample> WithoutHeldDocument(
+        IReadOnlyList<DocumentTypeExample> independent,
+        IReadOnlyList<DocumentTypeExample> examples,
+        string? heldDocumentId,
+        JsonSerializerOptions json)
+    {
+        // The held document's feature key is taken from the full list before deduplication, so its
+        // twin is still found even if deduplication kept a different example under the same key.
+        var held = examples.FirstOrDefault(example => string.Equals(example.DocumentId, heldDocumentId, StringComparison.Ordinal));
+        var heldKey = held is null ? null : FeatureKey(held.FeaturesJson, json);
+        return independent
+            .Where(example => !string.Equals(example.DocumentId, heldDocumentId, StringComparison.Ordinal) &&
+                              (heldKey is null || FeatureKey(example.FeaturesJson, json) != heldKey))
+            .ToArray();
+    }
+
     private static DocumentTypeSuggestion? SuggestFromNeighbour(
         HashSet<string> targetTerms,
         string? excludingDocumentId,
@@ -240,11 +248,7 @@
         TypeProfileTuning tuned)
     {
         if (targetTerms.Count == 0) return null;
-        var held = examples.FirstOrDefault(example => string.Equals(example.DocumentId, excludingDocumentId, StringComparison.Ordinal));
-        var heldKey = held is null ? null : FeatureKey(held.FeaturesJson, json);
-        var independent = IndependentExamples(examples, json)
-            .Where(example => !string.Equals(example.DocumentId, excludingDocumentId, StringComparison.Ordinal) &&
-                              (heldKey is null || FeatureKey(example.FeaturesJson, json) != heldKey))
+        var independent = WithoutHeldDocument(IndependentExamples(examples, json), examples, excludingDocumentId, json)
             .Select(example => (example.VerifiedType, Terms: ReadTerms(example.FeaturesJson, json)))
             .Where(example => example.Terms.Count > 0)
             .ToList();
